A day's total time, its overtime and the per-task totals are found by adding up every task's duration. When two entries overlap, the shared time is counted twice. This happens when a user forgets to close one entry before starting the next, or logs a meeting inside a coding block. The day then reports hours that were never worked and inflated overtime, with no sign of why.

Each stretch of time should count once in the totals, including inside a single task's total. The day should also show which tasks overlap, so the user can fix the entries.

Right now `UpdateSummary` builds the total as `new TimeSpan(Tasks.Sum(t => t.Duration.Ticks))`. Overtime is that total minus `TimeSpan.FromHours(dailyWorkingHours)`, clamped at zero. Each `TaskExecutionSummary` adds up the durations of the tasks in its description group the same way. Nothing looks at when the tasks happen, only at how long each one is, so two entries covering the same hour both add that hour.

Here is an example with 8 working hours: a task from 08:00 to 13:00 and another from 12:00 to 17:30. Today the durations add to 5 h plus 5.5 h, which is 10.5 h, and overtime is 2.5 h. The clock only moves from 08:00 to 17:30, which is 9.5 h, and that should mean 1.5 h of overtime. If both entries say "coding", the single per-task entry also shows 10.5 h. Overtime is what the day exists to report, so this is a real correctness problem, not a display detail.

Tasks carry a start time, and the day's own comments describe tasks "from 09:00 to 13:00". `StartTime` is a `TimeSpan` and `Duration` is a `TimeSpan` with a `Ticks` property. That is enough to rebuild each task's range as `StartTime + Duration` without depending on any other member of the task. I prefer that over reading an end time directly. The duration is already what the day trusts, and a task whose end comes before its start probably reports a zero duration. A worksheet test suggests this: "meeting" from 18:00 to 17:00 sits beside 8:00–12:00 and 13:00–17:45, and the total stays 8:45.

To count covered time, I will sort the tasks with a positive duration by start time and merge ranges while the next start falls at or before the current end. Then I add up the merged lengths. Tasks with zero or negative duration are left out, so they cannot open an empty range or shrink one. Merging on `<=` joins ranges that only touch, for example 08:00–12:00 and 12:00–13:00. The result is 5 h either way, so this changes nothing for back-to-back entries. A task that ends past midnight simply yields a range beyond 24 h, and the merge handles that in `TimeSpan` arithmetic without special cases.

I will use the same helper for the per-description groups, since an `IGrouping` is already an enumerable of tasks. Two overlapping "coding" entries then count their shared time once. I considered keeping the per-task totals as plain sums so they would still add up to the day total. That no longer works anyway, because a stretch spent on two different descriptions at once now counts once in the day total and once in each description. I think that is the honest reading: each description reports how long it was being worked on, and the day reports how long the day was. Within one description, double counting has no meaning, so merging there is clearly right.

Another option is to refuse or trim overlapping tasks when they are added, in `OnTrackedCollectionChanged`. That would change what callers get back from `Tasks`. Tests rely on tasks keeping their order and values after being added. It would also silently rewrite what the user typed. Counting correctly and flagging the overlap leaves the data alone and lets the user decide.

For the flag, the day will expose the overlapping tasks in list order as an `ObservableCollection<TrackingTask>`, plus a boolean that is true when that list is not empty. Both are view data derived from `Tasks`. They get `[XmlIgnore]`: the serializer would otherwise try to write a get-only collection property, and saved worksheets must keep exactly their current shape. Two tasks overlap when each starts strictly before the other ends. Touching ranges are therefore not an overlap, and a zero-length task is never one, because those are filtered out first. The check is quadratic, but a day holds a handful of tasks, so a sweep-based detector would add complexity for nothing. I compare by reference so a task is not reported as overlapping itself. If the same instance sits in the list twice, this misses that case, but it is not a realistic entry.

The list is rebuilt at the end of `UpdateSummary`, next to the summary, so the two are always consistent. I will add property-name constants for both new properties, matching `ExpenseReportPropertyName`, and raise `OnPropertyChanged` for each after rebuilding, so a bound view refreshes. `OnWorksheetItemChanged` is deliberately not called there: nothing stored has changed, and a recompute should not mark the worksheet dirty. The backing field starts as an empty collection, so a freshly constructed or deserialized day reports no overlaps rather than null before its first summary pass.

As before, replacing `Tasks` through its setter does not recompute anything by itself. The overlap list goes stale in exactly the same way the summary already does, until `UpdateSummary` runs. `GetOrAddDay` calls it right after `SetOwner`, and the task and collection hooks call it on every change. The loading code probably triggers it as well, which still has to be checked, but that is no worse than today.

A `using System.Collections.Generic;` is needed for `IEnumerable<T>` and `List<T>`. The file header needs a sentence on overlap counting and on the overlap list being ignored by XML serialization. The `UpdateSummary` doc comment and its example comment need the overlapping case. The comment above the per-task query currently says equal descriptions are "summed", which becomes false and has to be rephrased.

Existing callers see the same results whenever tasks do not overlap. The worksheet test with 8:00–12:00, 13:00–17:45 and the inverted meeting still gives 8:45 total, 0:45 overtime and 0.75 decimal overtime. Its expected descriptions and task order are untouched. Tests in the 5.5 h and 4:45 style keep their numbers as long as their entries do not overlap, which their values suggest.

New tests should pin down several cases. The 08:00–13:00 plus 12:00–17:30 day should give 9.5 h total and 1.5 h overtime at 8 working hours, and list both tasks. Back-to-back 08:00–12:00 and 12:00–13:00 should give 5 h with no overlap reported. A task nested entirely inside another, such as 10:00–11:00 inside 09:00–17:00, should add nothing to the total and flag both tasks. An inverted task inside another's range should neither change the total nor be flagged. One more test should check that removing one of two overlapping tasks clears the flag, since removal also goes through `UpdateSummary`.

@@ -3,9 +3,12 @@
  * report. The day subscribes to its task list, so an added task receives this day as its owner and
  * the summary is recomputed. Each task also calls UpdateSummary when it changes. The owner
  * worksheet supplies the daily working hours. SetOwner passes owners down to the tasks, the report
- * and its expenses, because serialization creates them without owners.
+ * and its expenses, because serialization creates them without owners. Time covered by several
+ * overlapping tasks is counted once in the totals, and the overlapping tasks are listed for display;
+ * that list is rebuilt with the summary and ignored by XML serialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -21,6 +24,8 @@
     {
         #region Property Names
         public const string ExpenseReportPropertyName = "ExpenseReport";
+        public const string OverlappingTasksPropertyName = "OverlappingTasks";
+        public const string HasOverlappingTasksPropertyName = "HasOverlappingTasks";
         #endregion
 
         #region Private Fields
@@ -28,6 +33,7 @@
         private ObservableCollection<TrackingTask> tasks = new ObservableCollection<TrackingTask>();
         private TrackingDaySummary summary = new TrackingDaySummary();
         private ExpenseReport expenseReport;
+        private ObservableCollection<TrackingTask> overlappingTasks = new ObservableCollection<TrackingTask>();
         #endregion
 
         public TrackingDay()
@@ -79,6 +85,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets, in list order, the tasks that share some time with another task of this day.
+        /// Rebuilt by UpdateSummary; empty until the first summary is computed.
+        /// </summary>
+        [XmlIgnore]
+        public ObservableCollection<TrackingTask> OverlappingTasks
+        {
+            get { return overlappingTasks; }
+        }
+
+        /// <summary>
+        /// Gets whether any two tasks of this day share some time.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasOverlappingTasks
+        {
+            get { return overlappingTasks.Count > 0; }
+        }
+
         #endregion
 
         /// <summary>
@@ -99,24 +124,80 @@
 
         /// <summary>
         /// Recalculates the summary: total time, overtime beyond the daily working hours and the total of each task.
+        /// Time covered by several overlapping tasks is counted once, and the overlapping tasks are listed.
         /// </summary>
         public void UpdateSummary()
         {
             // Example: tasks from 09:00 to 13:00 and from 14:00 to 19:00, with 8 working hours,
             // give a total of 9 h and 1 h of overtime. A 6 h day would give −2 h, which is clamped
-            // to zero below.
+            // to zero below. Tasks from 08:00 to 13:00 and from 12:00 to 17:30 cover 9.5 h, not
+            // 10.5 h, which gives 1.5 h of overtime.
             double dailyWorkingHours = owner == null ? WorksheetSettings.DefaultDailyWorkingHours : owner.WorksheetSettings.DailyWorkingHours;
-            TimeSpan total = new TimeSpan(Tasks.Sum(t => t.Duration.Ticks));
+            TimeSpan total = GetCoveredTime(Tasks);
             TimeSpan overtime = total - TimeSpan.FromHours(dailyWorkingHours);
 
             Summary.AllTasksTotalTime = total;
             Summary.Overtime = overtime > TimeSpan.Zero ? overtime : TimeSpan.Zero;
-            // Tasks with the same description are summed into one entry, and null descriptions are
-            // grouped under the empty string.
+            // Tasks with the same description are combined into one entry, counting the time they
+            // share once, and null descriptions are grouped under the empty string.
             Summary.TasksSummary = new ObservableCollection<TaskExecutionSummary>(
                 from t in Tasks
                 group t by t.Description ?? string.Empty into g
-                select new TaskExecutionSummary { Task = g.Key, TotalTime = new TimeSpan(g.Sum(t => t.Duration.Ticks)) });
+                select new TaskExecutionSummary { Task = g.Key, TotalTime = GetCoveredTime(g) });
+
+            overlappingTasks = new ObservableCollection<TrackingTask>(FindOverlappingTasks(Tasks));
+            OnPropertyChanged(OverlappingTasksPropertyName);
+            OnPropertyChanged(HasOverlappingTasksPropertyName);
+        }
+
+        /// <summary>
+        /// Returns the time covered by the given tasks, counting each moment once where tasks overlap.
+        /// Tasks without a positive duration cover no time.
+        /// </summary>
+        private static TimeSpan GetCoveredTime(IEnumerable<TrackingTask> items)
+        {
+            TimeSpan covered = TimeSpan.Zero;
+            TimeSpan rangeStart = TimeSpan.Zero;
+            TimeSpan rangeEnd = TimeSpan.Zero;
+            bool rangeOpen = false;
+            foreach (TrackingTask task in items.Where(t => t.Duration > TimeSpan.Zero).OrderBy(t => t.StartTime))
+            {
+                TimeSpan end = task.StartTime + task.Duration;
+                if (rangeOpen && task.StartTime <= rangeEnd)
+                {
+                    // The task starts inside or right at the end of the current range: extend it.
+                    if (end > rangeEnd)
+                        rangeEnd = end;
+                    continue;
+                }
+                if (rangeOpen)
+                    covered += rangeEnd - rangeStart;
+                rangeStart = task.StartTime;
+                rangeEnd = end;
+                rangeOpen = true;
+            }
+            if (rangeOpen)
+                covered += rangeEnd - rangeStart;
+            return covered;
+        }
+
+        /// <summary>
+        /// Returns, in list order, the tasks whose time range shares some time with another task.
+        /// Tasks without a positive duration and tasks that only touch at a boundary do not overlap.
+        /// </summary>
+        private static List<TrackingTask> FindOverlappingTasks(IEnumerable<TrackingTask> items)
+        {
+            List<TrackingTask> timed = items.Where(t => t.Duration > TimeSpan.Zero).ToList();
+            List<TrackingTask> result = new List<TrackingTask>();
+            foreach (TrackingTask task in timed)
+            {
+                TimeSpan end = task.StartTime + task.Duration;
+                if (timed.Any(other => !ReferenceEquals(other, task)
+                        && other.StartTime < end
+                        && task.StartTime < other.StartTime + other.Duration))
+                    result.Add(task);
+            }
+            return result;
         }
 
         protected override void OnTrackedCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
